Ending a zone freeze should give back only what that freeze took, and only once. Today an enemy outside the zone that was already completely disabled when the freeze began is switched on when it ends, so something meant to stay dormant wakes up. Calling Restore again registers the same colliders and enables the same enemies a second time, and a watcher restored before it is added still freezes everything when it is added. Already disabled enemies should stay disabled, repeated restores should be harmless, and a restored watcher should never freeze anything.

The promise of this watcher is that Restore undoes the freeze and nothing else. The scan in OnAdd decides what belongs to the freeze, and Restore trusts the two lists completely: every collider in lcolDisabledColliders is registered and every enemy in lxDisabledEnemies gets bCompleteDisable set to false. So any wrong entry in a list, or any entry that outlives its use, turns into a wrong action at restore time.

The first wrong entry comes from the enemy scan. It asks only whether the position lies outside recActiveZone and never looks at bCompleteDisable. Take a zone of (4000, 4000, 1000, 1000) and an enemy at (3500, 4200) whose bCompleteDisable is already true. It is outside, so it is listed, and Restore sets the flag to false: the enemy comes out of the freeze active although it went in disabled. With the new check it is skipped, no list mentions it, and it is still true after Restore. An enemy at the same spot with the flag false is listed and enabled again exactly as now.

I prefer skipping such enemies to remembering the earlier flag value for each one. A stored value would have to be written back at the end, and it could be stale by then: if whoever disabled the enemy enables it during the freeze, writing true back would undo that. Leaving the enemy out means this watcher has no opinion about it. It also keeps lxDisabledEnemies a plain list of enemies, which matters because the field is public.

The second problem is that Restore leaves both lists full. With one parked collider, two calls to Restore make two RegisterStaticCollider calls for the same object. Whether the collision master tolerates that still has to be checked, but this class should not depend on it. The enemy half is wrong regardless: if something disables a formerly frozen enemy after the first Restore, a second call enables it again. Clearing each list right after its loop means the second call walks empty lists, so the collider is registered once and the later disable survives.

The third case is order. Restore on a watcher that has not been added finds empty lists and sets bToBeDestroyed. If OnAdd runs afterwards, it scans and freezes as usual, and the one call meant to end the freeze has already been spent. The encounter bagman creates its watcher as a field initialiser and later assigns another, so holding an instance that is not yet added is an ordinary state. Having OnAdd return early when bToBeDestroyed is set closes this, and it reuses the mark Restore already makes instead of a separate flag.

That early return has one consequence I accept: an instance that has been restored cannot be added again for a second freeze. It is already marked for destruction, so a fresh instance is the sensible way to freeze again, and the bagman does construct a new one with its own rectangle. A caller reading the public lists after Restore will also find them empty, which is accurate, since nothing is being held any more. The comment at the top of the class needs to state these rules.

Two overlapping freezes improve but are not fully solved. If a second watcher starts while the first holds an enemy, the second no longer claims it, so ending the second leaves that enemy disabled for the first. If the first ends before the second, the enemy is enabled while the second is still running. Handling that would need some count kept on the enemy itself, which goes beyond what this class owns.

A test should pin down an enemy outside the zone in both starting states, checking that the flag after Restore equals the flag before OnAdd. It should call Restore twice and check that a parked collider is registered once and that an enemy disabled between the calls stays disabled. Finally, it should call Restore before OnAdd and check that both lists stay empty and bToBeDestroyed remains true.

@@ -1,8 +1,11 @@
 /*
  * Parks everything outside recActiveZone. OnAdd unregisters the static colliders and fully
- * disables the enemies whose positions fall outside it, keeping both in lists. Update does
- * nothing, so the freeze lasts until Restore re-registers and re-enables exactly those objects and
- * ends the watcher. Enemies or colliders added later are not touched.
+ * disables the enemies whose positions fall outside it, keeping both in lists. Enemies that are
+ * already fully disabled at that point are left out, since the freeze does not own their state.
+ * Update does nothing, so the freeze lasts until Restore re-registers and re-enables exactly the
+ * listed objects, empties the lists and ends the watcher. Calling Restore again gives nothing back
+ * a second time, and a watcher that has been restored never freezes anything afterwards.
+ * Enemies or colliders added later are not touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,11 @@
 
         public override void OnAdd()
         {
+            // Restore may have been called before the watcher was added. The freeze is already
+            // over in that case, and starting it now would leave it without anyone to end it.
+            if (bToBeDestroyed)
+                return;
+
             foreach (Collider colDigit in Program.game.xCollisionMaster.lxStaticColliders)
             {
                 // Positions are turned into points before the test. XNA Rectangle.Contains counts
@@ -36,6 +44,11 @@
 
             foreach (Enemy xEnemyDigit in Program.game.dixEnemyList.Values)
             {
+                // An enemy that something else has already disabled must stay that way after the
+                // freeze, so it is never listed and Restore will not enable it.
+                if (xEnemyDigit.bCompleteDisable)
+                    continue;
+
                 if (!recActiveZone.Contains(Utility.Vector2ToPoint(xEnemyDigit.xTransform.v2Pos)))
                     lxDisabledEnemies.Add(xEnemyDigit);
             }
@@ -58,13 +71,20 @@
             
         }
 
+        // Ends the freeze. Safe to call more than once, and before the watcher has been added.
         public void Restore()
         {
+            // Each list is emptied once its objects are given back. They no longer belong to this
+            // watcher then, and a repeated call must not register or enable them again.
             foreach (Collider colDigit in lcolDisabledColliders)
                 Program.game.xCollisionMaster.RegisterStaticCollider(colDigit);
 
+            lcolDisabledColliders.Clear();
+
             foreach (Enemy xEnemyDigit in lxDisabledEnemies)
                 xEnemyDigit.bCompleteDisable = false;
+
+            lxDisabledEnemies.Clear();
 
             bToBeDestroyed = true;
         }
